The store setup tests cannot check the Missing Shelf ID refusal through their shared setup helper. Because of that, the test for unknown codes drives shelf entry by hand, and only scan-only mode is ever tested with an empty shelf or an unknown code. Scan-and-price mode has no test that a shelf is required, that an unknown code is recorded as not found without a price prompt or a PLU row, or that the session carries on afterwards. Any test, in either mode, should be able to ask for the empty-shelf check, and the scan-and-price gap should be covered.

Every test but one starts through OnShelf. It opens the chosen mode from the Store Setup menu, types the shelf into entShelfID, taps btnStoreSetupNext and waits for the screen titled "Store Setup -Shelf " plus the shelf. The last test wants to tap Next with the shelf still empty first, and the helper has no way to do that. So that test repeats the whole navigation itself: a fresh AppSession, Go to cmdStoreSetupScanOnly, the empty tap, answering the alert, typing 5, tapping again and waiting for StoreSetupScanPage. The file's header comment even admits this.

Two consequences follow. First, the empty-shelf check exists only for scan-only mode, because the hand-written path hard-codes cmdStoreSetupScanOnly. Second, the comment in that test says the page "stays on shelf entry until a shelf is typed", but nothing asserts it. The test answers the alert and types straight away. If a bug let the app move on to the scan page after the alert, typing into entShelfID would simply fail somewhere further down, with a less helpful message.

The smallest fitting feature is an option on OnShelf to try the empty shelf first. I add a defaulted bool parameter, tryEmptyShelfFirst, so the three existing calls compile and behave exactly as they do now. When it is set, the helper taps btnStoreSetupNext before typing anything. It answers the first button of the "Missing Shelf ID" alert and then waits for StoreSetupShelfEntryPage. That last wait turns the comment's claim into a real check. After that the helper carries on with the usual type, tap and title wait.

I considered a separate helper just for the empty-shelf path. It would duplicate the mode-to-command choice that OnShelf already makes. That choice is the ternary whose comment says any mode other than Scan opens the scan-and-price command. One optional step inside the existing helper keeps that mapping in one place and lets every mode get the check for free.

For OnShelf(Scan, "5"), today's helper opens cmdStoreSetupScanOnly, types 5, taps Next and waits for "Store Setup -Shelf 5". With tryEmptyShelfFirst: true, the same call first taps Next with entShelfID empty. It waits for the Missing Shelf ID alert, answers Buttons[0] and waits to be back on the shelf entry page. Only then does it type 5 and continue to the same title.

The last test then shrinks to one OnShelf call with the option set. I keep its app.WaitFor<StoreSetupScanPage>() afterwards so it still checks the page type it checked before, and the title wait from the helper is an extra check on top. The alert wait and the answer move into the helper rather than disappearing, so no check is dropped. Its comment about Missing Shelf ID moves into the helper, and a shorter comment at the call site says the empty tap happens before shelf 5 is typed.

The new test covers scan-and-price mode. It opens shelf 9 with the empty-shelf option, so the Missing Shelf ID refusal is now checked in that mode too. It then scans 5099999999990, the same code the scan-only test uses as unknown. It expects the "Product not on file" alert rather than the StoreSetupEnterPrice page, answers it and waits for StoreSetupScanPage again. It asserts a single StoreSetupPLUNotFound row with PLUID 5099999999990 and ShelfID "9". It also asserts no PLUs row for that code and, at that point, no shelf labels. The PLU assertion matters most in this mode. If the app asked for a price for an unknown code, it might write a PLU row, and that would corrupt the product file.

The test also checks that the session keeps working after the refusal. It scans the cola, 5449000054227, and waits for StoreSetupEnterPrice with entPrice showing "2.49", the price the second test shows the page offering on first scan. It confirms without typing and waits for the "5449000054227 | COLA 2L" row. Then it asserts exactly one shelf label for shelf 9, with NewPrice "2.49", and still exactly one not-found row. Confirming the offered value unchanged follows the second half of the existing scan-and-price test, where a bare tap on btnConfirmPrice keeps "2.00".

Edge cases worth thinking about start with the label write. The second test notes that a label can be written after the scan page returns and polls with app.Device.WaitFor. In the new test I wait for the "5449000054227 | COLA 2L" screen first, the same way the second test does before reading its first label. So reading the label after that screen is consistent with how the file already treats a first label. The other edge case is the empty shelf. The helper answers the first button of the alert, which is what the hand-written version did, so whatever that button is, the behaviour stays the same.

The check for an empty shelf-labels table in the new test is made before the cola scan. Since then nothing but the refused code has been scanned, "no label" really does pin down the unknown code's handling. After the cola scan I filter labels by ShelfID "9", in the same style the other tests use.

The header comment is what made the awkwardness explicit, so it needs mending. Its last sentence says the last test enters its shelf by hand. That becomes false, so I replace it with a description of the new option and note that the two unknown-code tests use it in both modes. Nothing outside this test class depends on OnShelf, which is private, and the defaulted parameter leaves existing calls untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs store setup in its scan-only and scan-and-price modes, putting scanned or keyed products on
  * a shelf and checking the label, PLU and not-found rows. OnShelf starts the chosen mode from the
- * Store Setup menu, enters a shelf ID, and waits for the scan page titled with that shelf. The
- * last test enters its shelf by hand so it can first try an empty one.
+ * Store Setup menu, enters a shelf ID, and waits for the scan page titled with that shelf. Asked
+ * to, it first taps Next with the shelf left empty, answers the Missing Shelf ID alert and checks
+ * the page is still shelf entry; the two unknown-code tests use this in both modes.
  */
 using Xunit;
 using ZENVIVIO.RetailPDA.Models;
@@ -12,11 +13,19 @@
 {
     public class StoreSetupTests
     {
-        private static AppSession OnShelf(GlobalData.StoreSetupType mode, string shelf)
+        private static AppSession OnShelf(GlobalData.StoreSetupType mode, string shelf, bool tryEmptyShelfFirst = false)
         {
             var app = new AppSession();
             // Any mode other than Scan opens the scan-and-price command.
             app.Go<StoreSetupShelfEntryPage>("Store Setup", mode == GlobalData.StoreSetupType.Scan ? "cmdStoreSetupScanOnly" : "cmdStoreSetupScanAndPrice");
+            if (tryEmptyShelfFirst)
+            {
+                // Next with an empty shelf raises Missing Shelf ID, and the page stays on shelf
+                // entry until a shelf is typed.
+                app.Do("tap btnStoreSetupNext");
+                app.Do("answer " + app.WaitForAlert("Missing Shelf ID").Buttons[0]);
+                app.WaitFor<StoreSetupShelfEntryPage>();
+            }
             app.Do("type entShelfID " + shelf);
             app.Do("tap btnStoreSetupNext");
             app.WaitForScreen("Store Setup -Shelf " + shelf);
@@ -83,14 +92,9 @@
         [Fact]
         public void AShelfIsRequiredAndAnUnknownCodeIsRecordedAsNotFound()
         {
-            using var app = new AppSession();
-            app.Go<StoreSetupShelfEntryPage>("Store Setup", "cmdStoreSetupScanOnly");
-            app.Do("tap btnStoreSetupNext");
-            // Next with an empty shelf raises Missing Shelf ID, and the page stays on shelf entry
-            // until a shelf is typed.
-            app.Do("answer " + app.WaitForAlert("Missing Shelf ID").Buttons[0]);
-            app.Do("type entShelfID 5");
-            app.Do("tap btnStoreSetupNext");
+            // Next is first tapped with an empty shelf and refused with Missing Shelf ID before
+            // shelf 5 is typed.
+            using var app = OnShelf(GlobalData.StoreSetupType.Scan, "5", tryEmptyShelfFirst: true);
             app.WaitFor<StoreSetupScanPage>();
             app.Do("scan 5099999999990");
             app.Do("answer " + app.WaitForAlert("Product not on file").Buttons[0]);
@@ -102,5 +106,37 @@
             // is created for it.
             Assert.Empty(app.Rows("StoreSetupShelfLabels"));
         }
+
+        [Fact]
+        public void WithPricingAShelfIsStillRequiredAndAnUnknownCodeIsRecordedWithoutAPrice()
+        {
+            // Scan-and-price refuses an empty shelf the same way scan-only does.
+            using var app = OnShelf(GlobalData.StoreSetupType.ScanAndEnterPrice, "9", tryEmptyShelfFirst: true);
+            app.WaitFor<StoreSetupScanPage>();
+
+            // An unknown code gets Product not on file instead of the price page, is stored once
+            // in StoreSetupPLUNotFound with shelf 9, and gets neither a PLU row nor a label.
+            app.Do("scan 5099999999990");
+            app.Do("answer " + app.WaitForAlert("Product not on file").Buttons[0]);
+            app.WaitFor<StoreSetupScanPage>();
+            var notFound = app.Rows("StoreSetupPLUNotFound");
+            Assert.Single(notFound);
+            Assert.Equal("5099999999990", notFound[0]["PLUID"]);
+            Assert.Equal("9", notFound[0]["ShelfID"]);
+            Assert.Empty(app.Rows("PLUs", r => (string)r["PLUID"] == "5099999999990"));
+            Assert.Empty(app.Rows("StoreSetupShelfLabels"));
+
+            // The session carries on: a known product is still priced and put on shelf 9, and
+            // confirming the offered 2.49 stores it unchanged.
+            app.Do("scan 5449000054227");
+            app.WaitFor<StoreSetupEnterPrice>();
+            app.WaitForScreen("entPrice = \"2.49\"");
+            app.Do("tap btnConfirmPrice");
+            app.WaitForScreen("5449000054227 | COLA 2L");
+            var labels = app.Rows("StoreSetupShelfLabels", r => (string)r["ShelfID"] == "9");
+            Assert.Single(labels);
+            Assert.Equal("2.49", labels[0]["NewPrice"]);
+            Assert.Single(app.Rows("StoreSetupPLUNotFound"));
+        }
     }
 }
